Video comments do not work in the comments manager. Starting one opens the review straight away and logs an error, but nothing is recorded. Derived managers have no way to begin a take, nobody can end one early, and discarding during a take does not stop it.

We want a working take: a derived manager starts it, the user can finish early or discard it, and the review opens only once a usable file exists and can find that file. Discarded takes should not stay on disk, and a failed take should be noticeable. Storing the video with the step is separate work.

The place to begin is StartRecording, because it promises something it does not do. It writes "Started recording!" at error level and immediately asks the panel to review a new video comment. It never touches the recorder and never starts the coroutine that does. So the review opens with nothing behind it, and the error log reports a success that did not happen. It is also private, so a derived manager cannot reach it, although the capture flow is probably driven from there.

The coroutine itself is mostly sound. It follows elapsed time against the recorder's maximum, stops the recorder, waits for it to flush, and accepts the file only if the recorder has stopped and the file exists and is not empty. What it lacks is an ending that anyone hears about: it notes the file name through SetDataFile and finishes silently. The natural repair is to keep this loop and join its two ends, the start and the review, instead of writing a second recording path.

The order of the review matters. I want ReviewNewVideoComment to run after the file has been accepted, not when recording begins, because before that there is nothing to look at. I also place it after the finally block, so that IsRecording is already false when the panel opens. If the panel reacts by asking for another take at once, that request is not refused because of the take that has just ended.

The second gap is control during a take. The loop ends only when the recorder stops by itself or Progress reaches 1. With a MaxTime of 30, a user who has said everything after 12 seconds is at a Progress of 0.4 and has to wait out the other 18. With a stop request in the loop condition, the loop leaves on the next frame, the recorder is told to stop, Progress goes to 1, and the same flush wait and file check follow. The short take reaches the review exactly as a full one does.

Discarding is worse than merely missing. DiscardComment clears the screenshot and sets the data file to an empty string, which is fine for a finished picture. If it is called 12 seconds into a 30 second take, though, the coroutine carries on, and at the end it writes the recorder's file name back into the field. The take the user threw away comes back. So a discard during a take has to be remembered until the coroutine has finished with the file.

I considered having DiscardComment simply stop the coroutine and delete the file on the spot. The flush wait in the coroutine argues against that: the recorder may still be writing for a while after it is told to stop, and deleting under it can fail. A flag that the coroutine reads after the wait is safer. The cost is that IsRecording stays true until the recorder has let go, for up to the five seconds the wait allows, and StartRecording refuses a new take in that time. It therefore returns a bool, so the derived manager can tell.

Deleting files needs an owner. SetDataFile is public, so the name in _dataFile may come from somewhere else, and I do not want a discard to remove a file this manager did not produce. I keep the recorder's own file name in a separate field and delete only that one. It is filled when HasStopped is true, even if the file turns out to be empty, so an empty leftover goes away on the next discard or the next take.

A delete can still fail because of a lock or missing rights. I catch only IOException and UnauthorizedAccessException, log a warning and keep the name, so a later discard tries again. Letting the exception out of DiscardComment would be a new way for the panel's button to break, and the panel calls that method for text and picture comments too.

For a take that ends without a usable file, opening the review would repeat today's fault in a smaller form. Instead there is a warning and a RecordingFailed event that a derived manager or the panel can listen to. A discarded take does not raise it, because the user asked for that ending. If the recorder throws, the finally block resets IsRecording and Unity logs the exception, but the event is not raised; catching around the yields is not allowed in an iterator, and I do not think it is worth restructuring the loop for that.

There is one more way for a take to end: the object goes inactive or is destroyed. Unity then drops the coroutine, and the recorder would run on with nobody left to stop it. OnDisable handles this by stopping the coroutine explicitly, since merely disabling the component would not do so, then stopping the recorder and resetting IsRecording and Progress. The recorder may still be flushing at that point, so the file name is only noted and a later discard or take removes it. If the object is destroyed, that note is lost and the file stays. A derived class that declares its own OnDisable would hide this one, which still has to be checked in the existing managers.

The review also has to know which file to show. ReviewNewVideoComment takes no argument, and changing its signature would reach into the panel. A read-only RecordedVideoFile property that exposes _dataFile is enough: it is null or empty when nothing is waiting and holds the path when the review opens. Stopping has to be public for the same reason, since the button will probably sit in the UI, while starting stays protected because it belongs to the derived manager.

I leave storing the video alone on purpose. Deciding how a video is kept in guide data affects saved guides, and that deserves its own decision. Whoever adds it must copy or read the file before DiscardComment runs, because from now on a discard removes the recorder's file. The panel calls DiscardComment already, and it still has to be checked that it does not do so merely because it hides itself while a take is running.

For existing callers little moves. With no take running and no recorded file, DiscardComment clears the same two fields as before, and the deletion returns at once. The added members do not alter anything the panel calls today. The derived managers still need to call StartRecording from their own flow, which probably means a small follow-up where they wait for the pointer.

A test would use a fake recorder. It should pin that the review is not opened before the recorder has stopped with a non-empty file, and that a stop at 12 of 30 seconds still leads to the review. A discard at the same moment must open no review, leave RecordedVideoFile empty and leave no file behind. A second start during a take must return false without disturbing the first, an empty file must raise RecordingFailed, and a path given through SetDataFile must survive a discard.

@@ -3,9 +3,11 @@
  * picture comments back. Text and picture comments go straight to the guide's data manager under
  * the step id reported by StepTracker. Each successful save sets a session flag that the quit
  * panel reads to decide whether to save before exit. Pictures come from a screenshot coroutine
- * that hands the texture to the comments panel for review, and video is tracked frame by frame
- * with a progress fraction. Start must have run before any save, delete or load, because the data
- * manager is reached through the GuidesManager cached there.
+ * that hands the texture to the comments panel for review. Video is started by the derived
+ * manager, tracked frame by frame with a progress fraction, and put up for review once the
+ * recorder has written its file; a take can be stopped early or discarded. Recorded video is not
+ * stored with the step here. Start must have run before any save, delete or load, because the
+ * data manager is reached through the GuidesManager cached there.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
         private string _dataFile;
 
+        // Last file the recorder produced for this manager. Kept apart from _dataFile, which can
+        // also be set from outside and must then not be deleted.
+        private string _recordedFile;
+        private Coroutine _recordingRoutine;
+        private bool _stopRequested;
+        private bool _discardRequested;
+
         /// <summary>
         /// Set in Awake with no check, so the last manager to wake becomes the instance.
         /// </summary>
@@ -40,6 +49,17 @@
         public double Progress { get; private set; }
 
         /// <summary>
+        /// Path of the video waiting for review; null or empty when there is none.
+        /// </summary>
+        public string RecordedVideoFile => _dataFile;
+
+        /// <summary>
+        /// Raised when a recording runs to its end without a usable file, in which case no review
+        /// is opened. Not raised for a discarded recording.
+        /// </summary>
+        public event Action RecordingFailed;
+
+        /// <summary>
         /// Read on every use through the GuidesManager cached in Start, so a call before Start
         /// dereferences null.
         /// </summary>
@@ -64,6 +84,27 @@
         {
             _guidesManager = GuidesManager.Instance;
             _commentsAddedThisSession = false;
+        }
+
+        private void OnDisable()
+        {
+            if (!IsRecording)
+                return;
+
+            // Unity drops the coroutine when the object goes inactive, and the recorder would then
+            // run on with nobody left to stop it.
+            StopCoroutine(_recordingRoutine);
+            if (videoRecorder != null)
+            {
+                if (videoRecorder.IsRecording)
+                    videoRecorder.StopRecording();
+
+                // The recorder may still be writing, so the file is only noted for later removal
+                _recordedFile = videoRecorder.FileName;
+            }
+
+            IsRecording = false;
+            Progress = 0f;
         }
         #endregion
 
@@ -101,10 +142,25 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Drops the pending picture or video. A running recording is stopped without a review,
+        /// and files made by the recorder are deleted.
+        /// </summary>
         public void DiscardComment()
         {
             _screenshot = null;
             _dataFile = "";
+
+            if (IsRecording)
+            {
+                // RecordVideo deletes the file once the recorder has let go of it
+                _discardRequested = true;
+                _stopRequested = true;
+            }
+            else
+            {
+                DeleteRecordedFile();
+            }
         }
         #endregion
 
@@ -172,9 +228,9 @@
                 double max = videoRecorder.MaxTime;
 
                 // Progress is elapsed seconds over the recorder's MaxTime: with a MaxTime of 30,
-                // 15 s in gives 0.5. The loop ends when the recorder stops on its own or when
-                // Progress reaches 1.
-                while (videoRecorder.IsRecording && Progress < 1f)
+                // 15 s in gives 0.5. The loop ends when the recorder stops on its own, when
+                // Progress reaches 1, or when a stop or discard was requested.
+                while (videoRecorder.IsRecording && Progress < 1f && !_stopRequested)
                 {
                     Progress = (Time.time - start) / max;
                     yield return null;
@@ -190,8 +246,12 @@
                 while (!videoRecorder.HasStopped && Time.time < timeout)
                     yield return null;
 
-                // Only accept file if recording had stopped and file exists
-                if (videoRecorder.HasStopped && File.Exists(videoRecorder.FileName) && new FileInfo(videoRecorder.FileName).Length > 0)
+                // Once the recorder has let go of the file it is safe to delete it later
+                if (videoRecorder.HasStopped)
+                    _recordedFile = videoRecorder.FileName;
+
+                // Only accept file if it is still wanted, recording had stopped and file exists
+                if (!_discardRequested && videoRecorder.HasStopped && File.Exists(videoRecorder.FileName) && new FileInfo(videoRecorder.FileName).Length > 0)
                     SetDataFile(videoRecorder.FileName);
             }
             finally
@@ -200,12 +260,66 @@
                 // failure.
                 IsRecording = false;
             }
-        }
-
-        private void StartRecording()
-        {
-            Debug.LogError("Started recording!");
-            _commentsPanel.ReviewNewVideoComment();
+
+            // IsRecording is already false here, so the panel may ask for another take at once
+            if (_discardRequested)
+            {
+                DeleteRecordedFile();
+                Progress = 0f;
+            }
+            else if (!string.IsNullOrEmpty(_dataFile))
+            {
+                _commentsPanel.ReviewNewVideoComment();
+            }
+            else
+            {
+                Debug.LogWarning("Video recording ended without a usable file.");
+                RecordingFailed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new take, replacing one that is still waiting for review. Returns false when a
+        /// take is already running or the recorder could not be started.
+        /// </summary>
+        protected bool StartRecording()
+        {
+            if (IsRecording)
+                return false;
+
+            DeleteRecordedFile();
+            _dataFile = null;
+            _stopRequested = false;
+            _discardRequested = false;
+
+            // Runs up to its first yield right away, so IsRecording is up to date afterwards
+            _recordingRoutine = StartCoroutine(RecordVideo());
+            return IsRecording;
+        }
+
+        /// <summary>
+        /// Ends the running take early and keeps what was recorded so far for review.
+        /// </summary>
+        public void StopRecording()
+        {
+            _stopRequested = true;
+        }
+
+        private void DeleteRecordedFile()
+        {
+            if (string.IsNullOrEmpty(_recordedFile))
+                return;
+
+            try
+            {
+                File.Delete(_recordedFile);
+                _recordedFile = null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The name is kept, so a later discard tries again
+                Debug.LogWarning($"Could not delete recorded video: {e.Message}");
+            }
         }
 
         public void SetDataFile(string fileName)
